The hazardous occurrences panel's bar captions are checked only for a dashboard refresh that names no view. Users should read the same captions, in the same order, when a refresh names the panel's own view, so hold that wording there too, without changing the dashboard itself.

The existing test publishes a refresh through the event aggregator with IsAlwaysRefresh set and the figures from Summary(), but with no ViewKey. It expects a total of 12, the four captions Incident, Accident, Near Miss and Unsafe Act, and an axis step of 4. The captions are text the user reads, and one is not obvious from the data: Summary() speaks of observations, while the panel says Unsafe Act. A refresh that carries the panel's own view key is another way to the same bars, and nothing in this test holds the wording there.

I add a case that calls Refresh directly with ViewKey set to HazardousOccurencesView, spelled with the single r the panel probably compares against. It reuses Summary(), so the open counts 2, 1, 4 and 5 again give 12, and the accident category, 2 open plus 40 closed, is again the largest at 42 and gives the step of 4. Only the view key and the way the refresh arrives differ from the existing test, so a failure points at one of those.

Both tests must expect the same words, so I put the captions in one array, CategoryCaptions, rather than typing the list twice. A deliberate rewording then means one change here, and the two expectations cannot drift apart. A theory over view keys would also work, but it would mix the event route with the direct call, and I prefer to leave the event test's steps as they are. The array holds the same four strings in the same order, so that test is exactly as strict as before.

As an example, suppose the panel labelled its last bar Observation only when the refresh names its own view. The present test sends no view key and still passes; the new case fails on the fourth caption. With the captions as they should be, both pass. I leave out repeated refreshes of one panel, since whether the bars are replaced each time still has to be checked in the view model.

@@ -71,6 +71,9 @@
             return new HazardousOccurrencesViewModel(events);
         }
 
+        /// <summary>The captions the user reads on the panel's bars, in the order the panel gives them.</summary>
+        private static readonly string[] CategoryCaptions = { "Incident", "Accident", "Near Miss", "Unsafe Act" };
+
         private static IncidentDashboardSummary Summary()
         {
             return new IncidentDashboardSummary { AccidentOpen = 2, AccidentClosed = 40, IncidentOpen = 1, IncidentClosed = 3, NearMissOpen = 4, NearMissClosed = 1, ObservationOpen = 5, ObservationClosed = 0 };
@@ -85,8 +88,20 @@
             events.GetEvent<RefreshDashboardContentEvent>().Publish(new DashboardContentParameters { IsAlwaysRefresh = true, HazOccsData = Summary() });
 
             Assert.Equal(12, panel.Total);
-            Assert.Equal(new[] { "Incident", "Accident", "Near Miss", "Unsafe Act" }, panel.HazOcsVesselData.Select(c => c.Label));
+            Assert.Equal(CategoryCaptions, panel.HazOcsVesselData.Select(c => c.Label));
             // The largest category (accidents, 42) gives an axis step of 4.
+            Assert.Equal(4, panel.ChartInterval);
+        }
+
+        [Fact]
+        public void HazOccPanel_ShowsTheSameCaptionsAndFigures_WhenTheRefreshNamesItsOwnView()
+        {
+            var panel = HazOccPanel(new EventAggregator());
+
+            panel.Refresh(new DashboardContentParameters { IsAlwaysRefresh = true, ViewKey = "HazardousOccurencesView", HazOccsData = Summary() });
+
+            Assert.Equal(CategoryCaptions, panel.HazOcsVesselData.Select(c => c.Label));
+            Assert.Equal(12, panel.Total);
             Assert.Equal(4, panel.ChartInterval);
         }
 
